The Approval argument of the approve activity is read too literally. Only the exact text yes counts as approval; "Yes", "yes " with a trailing space, a typo or an empty value is silently sent as a rejection, so a workflow can be turned down by mistake.

Yes and no should be understood regardless of case and surrounding spaces. Any other value, including an empty one or a different word for rejection, should no longer count as no: it should go through the activity's usual error handling, with no vote sent. The Approval description, which currently talks about a workflow guid, should state the accepted values.

The vote is decided by one comparison in Execute: if the text of Approval equals "yes" exactly, Vote becomes VoteTypeEnum.yes, and in every other case it becomes VoteTypeEnum.no. The comment above it says as much, listing "Yes", "YES", "approve", an empty string and null as inputs that all vote no. So the behaviour is known, but it is still wrong for an argument that people fill in by hand or from a variable.

What makes this a bug and not just a strict input format is the else branch. A strict format would refuse text it does not understand. Here unknown text is given a meaning, and it is the opposite of what the user most likely wanted. Someone who types "Yes" wants to approve, and the activity rejects on their behalf. A rejection that reaches the API is a real decision about another workflow, not a harmless default.

It is also hard to notice. According to the file's opening comment, the API's boolean reply goes to Success, and that reply says whether the vote was accepted, not which way it went. A rejection sent by mistake and accepted by the API therefore probably looks exactly like a good run. Nothing in the result tells the user that their "Yes" was read as no.

The designer text makes the mistake more likely. The Description on Approval asks for the workflow guid of the workflow to be approved, which is probably carried over from the GUID argument just above it. Nobody reading it learns that the expected words are yes and no, let alone that case matters. If I tighten what the argument accepts, this text has to state the accepted values, otherwise users meet an error for a rule they were never told.

The smallest repair would be to make the comparison ignore case. That fixes "Yes" and "YES", but it leaves the else branch alone, so "yes " with a trailing space, "yess" and an empty variable still reject. The root cause is that no is used as the catch-all. I want both votes to be recognised explicitly, with a third outcome for text that is neither.

For that third outcome I throw an ArgumentException from a small private method, ParseVote, which turns the text into a VoteTypeEnum. The file's opening comment says errors are tracked and rethrown only when StopOnError is Yes, with Success left unset. An exception raised while the model is being built should fit that path without any new setting. The vote is determined before the model is posted, so a bad value means that no vote goes out at all.

I consider accepting more words, such as approve and reject, since "approve" is named in the present comment as voting no. I decide against it. Any list of synonyms is a guess about what people write, and it raises the question of where it ends, with other languages and booleans next in line. Two words that match the two enum members the code already uses are easy to document and easy to check. The error message names them, so the correction is obvious.

This does have a compatibility cost that I accept knowingly. A workflow that passes "reject" or "false" today does get a rejection, and after the change it gets an error instead. I cannot keep that working without also keeping the catch-all that causes the trouble, because the code has no way to tell a deliberate "false" from a mistyped yes. Failing with a clear message is better than guessing, and writing no puts such a workflow right. Anyone passing exactly "yes" or "no" gets the same vote as before.

Take the input "Yes". Under the present lines the comparison with "yes" is false, so Vote is VoteTypeEnum.no and the workflow is rejected. Under the new lines the text is not blank, trimming leaves "Yes", the comparison with OrdinalIgnoreCase matches, and Vote is VoteTypeEnum.yes. The input " NO " shows the other side: it votes no today only because it is not "yes", and afterwards it votes no because it is recognised as no.

Now take "yess". Today it falls into the else branch and is sent as a rejection. With ParseVote it matches neither word, and the method throws with the message The Approval value 'yess' is not a valid vote. Use 'yes' or 'no'. I put the untrimmed text in that message on purpose, so that the tracked entry shows what the workflow really supplied. I use single quotes because the activity probably wraps exception messages in double quotes of its own when it records them.

Empty input deserves its own message. Approval carries RequiredArgument, but that probably only guarantees that something is bound to it; a variable or expression can still evaluate to null, an empty string or a few spaces at run time. Today all of these vote no. I check them first with IsNullOrWhiteSpace, which also makes the later call to Trim safe, and say that the value is empty instead of quoting nothing between two quote marks.

The constructor sets Approval to "yes", so a freshly dropped activity approves by default. I keep that default. Since the word now appears in the default, in the comparison and in both messages, I hold it in a private constant, with another for no, and let the constructor use it too. That way the default cannot drift away from what ParseVote accepts. The constants are private, so nothing outside the class can come to depend on them.

Comments need care as well. The note above the old comparison would become false, so it gives way to one that describes the new rule. The summary on the Approval property only says that it is the value of the vote, and it should name the accepted words and what happens with others. The opening comment of the file describes the vote and the error handling in general terms and stays true, but I add the vote rule there because it is now part of what the activity promises.

A test should pin down the mapping first: "yes", "Yes", "YES" and "yes " give VoteTypeEnum.yes, and "no", "No" and " NO " give VoteTypeEnum.no. Then it should cover null, an empty string, blanks, "yess" and "reject", checking that nothing is posted and that Success is not written. With StopOnError set to Yes the error should reach the caller and contain the offending text; otherwise it should only be tracked. An activity left at its default should still approve, which guards the constructor value.

@@ -5,6 +5,10 @@
  * FlowsterRestAPISession passed in Connection and blocks until the boolean reply arrives. The
  * reply goes to Success and, when TrackOutputs is Yes, into track data. Errors are tracked and
  * rethrown only when StopOnError is Yes, in which case Success is left unset.
+ *
+ * The vote has to be given as yes or no; case and surrounding white space do not matter. Any
+ * other text, including an empty one, is treated as an error like those above. It is never
+ * turned into a rejection, and no vote is sent for it.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
 using RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels;
@@ -44,6 +48,16 @@
     [Designer(typeof(ApprovalDesigner))]
     public sealed class ApproveWorkflow : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Text of the Approval argument that approves the workflow. It is also the default value.
+        /// </summary>
+        private const string VoteYes = "yes";
+
+        /// <summary>
+        /// Text of the Approval argument that rejects the workflow.
+        /// </summary>
+        private const string VoteNo = "no";
+
         HashSet<string> _usingVariables;
 
         /// <summary>
@@ -52,7 +66,7 @@
         public ApproveWorkflow()
         {
             //Set default values
-            this.Approval = "yes";
+            this.Approval = VoteYes;
         }
 
         /// <summary>
@@ -97,13 +111,18 @@
         public InArgument<string> WFGuid { get; set; }
 
         /// <summary>
-        /// Value of the vote.
-        /// </summary>
+        /// Value of the vote: "yes" approves the workflow and "no" rejects it. Case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Any other value, including an empty one, raises an error before the API is called, so
+        /// that a typing mistake cannot reject a workflow.
+        /// </remarks>
         [DefaultValue(null)]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Approval")]
-        [Description("Enter the workflow guid of the workflow to be approved. You can retrieve this via the instanceID activity in the approval workflow.")]
+        [Description("Enter yes to approve the workflow or no to reject it. Upper and lower case and surrounding spaces do not matter. Any other value is an error and no vote is sent.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -132,6 +151,41 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
+
+        /// <summary>
+        /// Turns the text of the Approval argument into the vote that is sent to the API.
+        /// </summary>
+        /// <param name="approval">The evaluated text of the Approval argument</param>
+        /// <returns>The yes or no vote that the text stands for</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is empty or is neither yes nor no.
+        /// </exception>
+        private static VoteTypeEnum ParseVote(string approval)
+        {
+            // A variable or expression can still evaluate to nothing at run time, even though
+            // the argument itself is required.
+            if (string.IsNullOrWhiteSpace(approval))
+            {
+                throw new ArgumentException("The Approval value is empty. Use '" + VoteYes + "' or '" + VoteNo + "'.");
+            }
+
+            // Values typed by hand or read from other systems often carry stray spaces.
+            string vote = approval.Trim();
+
+            if (string.Equals(vote, VoteYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return VoteTypeEnum.yes;
+            }
+
+            if (string.Equals(vote, VoteNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return VoteTypeEnum.no;
+            }
+
+            // The message shows the text as it was supplied, not the trimmed one, so that the
+            // user can find it in the workflow.
+            throw new ArgumentException("The Approval value '" + approval + "' is not a valid vote. Use '" + VoteYes + "' or '" + VoteNo + "'.");
+        }
 
         /// <summary>
         /// Executes the specified context
@@ -153,16 +207,10 @@
                     userVoteDetailsVMByGuid.IdGroupChild = this.ApprovalUser.Get(context);
                     userVoteDetailsVMByGuid.WFGuid = this.WFGuid.Get(context);
 
-                    // The comparison is exact and case-sensitive: "yes" votes yes, while "Yes",
-                    // "YES", "approve", an empty string or null all vote no.
-                    if(this.Approval.Get(context) == "yes")
-                    {
-                        userVoteDetailsVMByGuid.Vote = VoteTypeEnum.yes;
-                    }
-                    else
-                    {
-                        userVoteDetailsVMByGuid.Vote = VoteTypeEnum.no;
-                    }
+                    // Only yes and no are votes, in any case and with or without surrounding
+                    // spaces. Everything else throws here, before anything is sent, instead of
+                    // being counted as a rejection.
+                    userVoteDetailsVMByGuid.Vote = ParseVote(this.Approval.Get(context));
 
                     // A null comment leaves the model's comment at its default instead of
                     // assigning null explicitly.
